When an object's properties are sorted for display, any property without an explicit order is treated as order 0, so it lands ahead of everything numbered from 1 upwards. A class that orders its few important properties finds the unimportant ones on top, and the only remedies are to number every property or to use negative orders. Let a class or struct declare which order its unnumbered properties should get, so they can fall at the end or in between. Types that declare nothing must keep the ordering they have today, and explicit orders must always win.

GetProperties walks the descriptors it gets from TypeDescriptor and builds a PropertyOrderPair for each one. If the descriptor carries a PropertyOrderAttribute, the pair takes that attribute's Order; otherwise the else branch passes a literal 0. That literal is the whole problem. The author of a class has no say in where the unnumbered properties go, and the summary comment spells out the result: they sort before those with positive orders.

Take a class with Zoom at order 1, Caption at order 2, and a Tag property with no order. The pairs are Zoom/1, Caption/2 and Tag/0, so the result is Tag, Zoom, Caption. The two properties somebody cared enough to number come after the one nobody did. To push Tag down today, it needs a number of its own, and so does every property added later, or else Zoom and Caption have to be moved to negative orders.

Simply changing the fallback from 0 to something large would fix that example, but it would reorder every type that already relies on unnumbered properties coming first. The choice has to be opt-in. A setting on the converter would be awkward, because a converter is normally named by type in an attribute and created by the framework, so the person annotating a class has no instance to configure. Subclassing the converter for each wanted fallback is possible but heavy for a single integer. The declaration belongs on the class being displayed, next to the orders it complements.

The tempting shortcut is to widen the usage of PropertyOrderAttribute so that it can also sit on a class. I decide against that, because a reflected property descriptor's Attributes collection also includes the attributes of the property's type. If a class Margins carried a class-level PropertyOrderAttribute meant for its own members, then any unnumbered property of type Margins on another object would seem to have that explicit order. A separate DefaultPropertyOrderAttribute, valid on classes and structs, keeps the two meanings apart, and PropertyOrderAttribute remains restricted to properties.

The lookup goes through TypeDescriptor.GetAttributes(value), using the same object that supplies the properties. That also respects objects which supply their own type description, where plain reflection over the runtime type would not. It happens once, before the loop, since the answer is the same for every property. The fallback starts at 0 and is replaced only when the attribute is present, so a type without it builds the same pairs as before. With the attribute set to 100 on the example class, the pairs become Zoom/1, Caption/2 and Tag/100, and the result is Zoom, Caption, Tag.

Inheritance works out sensibly. TypeDescriptor gathers attributes from base classes, with the most derived declaration taking precedence, so a base class can set the fallback for a whole family and a derived class can state its own. An explicit order still wins, because the default is consulted only in the else branch. If the default equals some explicit order, the affected properties mingle and are ordered by name, which is the documented tie rule. Negative defaults are allowed too, since orders are plain integers. A null value should be harmless: TypeDescriptor returns an empty attribute collection for it, so the fallback stays 0.

The summary on GetProperties has to change along with the code, because it states flatly that unattributed properties get order 0. It should say that the class's default applies, and that 0 is used when there is none. The new attribute needs its own summary covering inheritance, as that is what someone annotating a base class will want to know.

A test should pin the example in both forms: no class-level declaration gives Tag, Zoom, Caption, and a default of 100 gives Zoom, Caption, Tag. I would add a derived class that inherits the default, and another that overrides it. One more case is worth having: an unnumbered property whose own type declares a default must not pick up that value on the containing object.

@@ -23,12 +23,20 @@
 
     /// <summary>
     /// Returns the properties ordered by PropertyOrderAttribute, with ties broken by name.
-    /// Properties without the attribute get order 0, so they sort before those with positive
-    /// orders.
+    /// Properties without the attribute get the order given by the DefaultPropertyOrderAttribute
+    /// of the class. If the class has none either they get order 0, so they sort before those
+    /// with positive orders.
     /// </summary>
     public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
     {
       PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
+      //Properties without an order of their own use the default of the class, or zero
+      int defaultOrder = 0;
+      Attribute defaultAttribute = TypeDescriptor.GetAttributes(value)[typeof(DefaultPropertyOrderAttribute)];
+      if (defaultAttribute != null)
+      {
+        defaultOrder = ((DefaultPropertyOrderAttribute)defaultAttribute).Order;
+      }
       ArrayList properties = new ArrayList();
       foreach (PropertyDescriptor pd in pdc)
       {
@@ -41,8 +49,8 @@
         }
         else
         {
-          //No custom attribute, assign zero as the order
-          properties.Add(new PropertyOrderPair(pd.Name, 0));
+          //No custom attribute, assign the default order
+          properties.Add(new PropertyOrderPair(pd.Name, defaultOrder));
         }
       }
       //Perform the actual order using our custom sort
@@ -55,6 +63,31 @@
       }
       //Pass in the ordered list for the PropertyDescriptorCollection to sort by
       return pdc.Sort((string[])propertyNames.ToArray(typeof(string)));
+    }
+  }
+
+  /// <summary>
+  /// Sets the order that PropertySorter gives to the properties of a class or struct that have
+  /// no PropertyOrderAttribute. Use a large value to show them after the ordered ones.
+  ///
+  /// Derived classes inherit the value unless they declare their own.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
+  public class DefaultPropertyOrderAttribute : Attribute
+  {
+    private int m_order;
+
+    public DefaultPropertyOrderAttribute(int order)
+    {
+      this.m_order = order;
+    }
+
+    public int Order
+    {
+      get
+      {
+        return this.m_order;
+      }
     }
   }
 
